When an indexed property is read or written without an index, the ArgumentNullException does not say which property was involved. Every property of this kind reports the same "Get (parameter)" or "Set (parameter)", and that text sits where the name of the offending parameter belongs. With many such properties registered, the error gives nothing to search for. The exception should report `index` as its parameter name, and its message should say whether a get or a set was attempted and identify the property by its enum key, both by name and by number. The exception type and the moment it is thrown should stay as they are.

Both accessors, `lrrrrt` for reading and `lrrrtl` for writing, refuse a null index with an ArgumentNullException. The refusal itself is right: these properties map an index to a value, so there is nothing sensible to return without one. What is wrong is what the exception says. It is built from a literal "Get" or "Set", the value of `rl`, and the literal " (parameter)". The comment on `rl` already admits that it is always null here and that this leaves the exception messages without a name.

In C#, concatenating a null string adds nothing, so the read case always produces "Get (parameter)" and the write case always produces "Set (parameter)". There is a second mistake underneath. The one-argument ArgumentNullException constructor takes a parameter name, not a message. The text therefore ends up in `ParamName`, and the message is the framework's generic sentence about a null value with that odd string quoted as the parameter. Neither accessor has a parameter of that name; the one at fault is called `index`.

Take an enum `Kind` with a member `Points` equal to 12, and an instance created for `Kind.Points`. Calling `lrrrrt(owner, null)` today gives a `ParamName` of "Get (parameter)", and on current .NET the message reads "Value cannot be null. (Parameter 'Get (parameter)')". An instance for `Kind.Weights`, equal to 13, gives exactly the same text. With the new lines the first gives a `ParamName` of "index" and a message starting "Cannot get Kind.Points (key 12) without an index.", while a write on the second starts "Cannot set Kind.Weights (key 13) without an index." The framework still adds its own parameter suffix after that.

The obvious shortcut is to fill in `rl` from the enum key, so that the existing concatenation has something to print. I don't want that. `rl` is public, and other code may well treat a null there as meaning that the property has no name. Changing it to improve an error text would alter a result that has nothing to do with the error, and it would still leave the text in the parameter name slot. So `rl` stays null and the messages stop depending on it. Only its comment has to change, because it describes the defect.

The instance does already hold the numeric key, and printing just that would distinguish one property from another. But a bare 12 sends the reader off to look up the enum, and the same number can exist in several enums. The name is what people search for, and the number helps when matching against `ltllr`, which exposes it. Having both costs little, so the message carries the enum type, the member and the number.

To have the name at hand, the instance must remember the enum value, since the int alone has lost it. I keep it as a System.Enum next to the int rather than as a finished string. That way the text is only formatted when an exception is actually built, and creating an instance does no string work for an error that will probably never happen. The price is one retained reference per instance. The factory is constrained to enum types, so its key converts to System.Enum implicitly, and the private constructor simply takes one more argument. The signature of `l` doesn't change.

Both accessors need the same wording, so one private helper builds the exception from the attempted action and the parameter name. The accessors still do the throwing themselves, which keeps the stack trace starting in the method that was misused. Each passes `nameof(index)`, so the reported name follows the parameter if it is ever renamed. The helper uses the two-argument constructor, which puts the name and the message where they belong.

Some keys format less neatly. A value with no matching member prints as its number, so 999 in `Kind` becomes "Kind.999 (key 999)", which is still correct. If two members share a value, the runtime picks one of the names, and the number beside it settles any doubt. For the type name I ask the stored value rather than the type argument. The constraint also allows System.Enum itself as the type argument, and "Enum.Points" would be a poor description.

The order of checks matters and stays. The index is tested before the owner is cast, so a null index together with an owner of the wrong type still yields ArgumentNullException, not InvalidCastException. Code that catches by exception type notices nothing. Code that compares `ParamName` or the message with the old strings would notice; that seems unlikely given how little they say, but it is worth a search through the program before this goes in.

A test should create two instances with different enum keys and call each accessor with a null index. It should assert that `ParamName` is "index", that the message contains the right member name and number, and that the read message says get while the write message says set. One more case should pass an owner of the wrong type along with a null index, to fix the order of the checks. A last one should confirm that `rl` is still null, so that nobody later repairs the message by way of that property.

@@ -10,6 +10,11 @@
     private readonly System.Func<T0, System.Func<int, TValue, TValue>> setter;
     /// <summary>The underlying int cast of the enum key.</summary>
     private readonly int key;
+    /// <summary>
+    /// The enum key as it was supplied, kept so that exception messages can name the property.
+    /// It is formatted only when such a message is built.
+    /// </summary>
+    private readonly System.Enum enumKey;
     private readonly string firstName;
     private readonly string secondName;
     private readonly HashSet<rllllrt>? flags;
@@ -20,12 +25,14 @@
     /// <param name="owner">The owner object.</param>
     /// <param name="index">The index parameter (non-null required).</param>
     /// <returns>The value wrapped as an object.</returns>
-    /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="index"/> is null.</exception>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if <paramref name="index"/> is null; the message names the property by its enum key.
+    /// </exception>
     public object lrrrrt(object owner, System.Nullable<int> index) {
         // The index check runs before the owner cast, so a null index reports
         // ArgumentNullException even when the owner has the wrong type.
         if (index is null)
-            throw new System.ArgumentNullException("Get" + this.rl + " (parameter)");
+            throw this.missingIndex("get", nameof(index));
         return this.getter.Invoke((T0)owner).Invoke(index.Value);
     }
     /// <summary>Applies the setter with the given owner, index, and object-wrapped value; throws if the index is null.</summary>
@@ -33,10 +40,12 @@
     /// <param name="index">The index parameter (non-null required).</param>
     /// <param name="value">The input value as a raw object; unwrapped internally before passing to the setter.</param>
     /// <returns>The new value wrapped as an object.</returns>
-    /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="index"/> is null.</exception>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if <paramref name="index"/> is null; the message names the property by its enum key.
+    /// </exception>
     public object lrrrtl(object owner, System.Nullable<int> index, object value) {
         if (index is null)
-            throw new System.ArgumentNullException("Set" + this.rl + " (parameter)");
+            throw this.missingIndex("set", nameof(index));
         // The index and the unwrapped value are passed together; the setter's returned value is
         // handed back boxed and is not stored here.
         return this.setter.Invoke((T0)owner).Invoke(index.Value, arg2: rllllrr.l<TValue>(value));
@@ -48,7 +57,7 @@
     /// <summary>Gets the underlying int enum key.</summary>
     public int ltllr => this.key;
     /// <summary>
-    /// Always null here, which also leaves the exception messages above without a name.
+    /// Always null here; the exception messages above identify the property by its enum key instead.
     /// </summary>
     public string rl => this.firstName;
     public string rr => this.secondName;
@@ -57,10 +66,30 @@
     /// </summary>
     public HashSet<rllllrt>? ltlrr => this.flags;
 
-    private rlllltr(int key, string firstName, string secondName, System.Func<T0, System.Func<int, TValue>> getter, System.Func<T0, System.Func<int, TValue, TValue>> setter, HashSet<rllllrt>? flags) {
+    /// <summary>Builds the exception for an access that was made without an index.</summary>
+    /// <param name="action">The attempted action as it appears in the message, "get" or "set".</param>
+    /// <param name="paramName">The name of the parameter that was null.</param>
+    /// <returns>The exception to throw, naming the enum type, the member and the numeric key.</returns>
+    private System.ArgumentNullException missingIndex(string action, string paramName) {
+        // The type name comes from the stored value, because the key may have been passed
+        // under the static type System.Enum.
+        string property = this.enumKey.GetType().Name
+                        + "."
+                        + this.enumKey.ToString()
+                        + " (key " + this.key + ")";
+
+        // The one-argument constructor takes a parameter name, not a message, so both are given.
+        return new System.ArgumentNullException(
+                                    paramName
+                                  , "Cannot " + action + " " + property + " without an index."
+                                   );
+    }
+
+    private rlllltr(int key, System.Enum enumKey, string firstName, string secondName, System.Func<T0, System.Func<int, TValue>> getter, System.Func<T0, System.Func<int, TValue, TValue>> setter, HashSet<rllllrt>? flags) {
         this.getter     = getter;
         this.setter     = setter;
         this.key        = key ;
+        this.enumKey    = enumKey;
         this.firstName  = firstName ;
         this.secondName = secondName ;
         this.flags      = flags;
@@ -83,6 +112,7 @@
 
         return new rlllltr<T0, TValue>(
                                     keyValue
+                                  , key
                                   , firstName
                                   , secondName
                                   , getter
